When several mana and EXP drops appear together, they all burst out and travel in lockstep, so they read as a single pickup. Drops that arrive together should start one after another with a short gap, so players can see each reward. A lone drop should still start at once.

itemDropManager walks the whole itemDropList in one pass, and every entry it finds in _DROP_STATE_INIT goes straight into its start-up code. Nothing in that branch considers how many others are starting. Since each drop then runs on the same fixed timings, entries that begin in the same pass stay in step until they are destroyed. Three drops added at time 10.00 all start at 10.00 and all finish around 11.25, which looks like one effect.

I want a shared start slot: a drop may leave INIT only when the current time has reached itemDropNextStartTime, and starting pushes that time forward by 0.08 s. The alternative is to lengthen the ANIME1 wait for each drop, but then the bursts still appear together and only the flights separate, and the mana and EXP paths each need the same adjustment. Gating at the top of the INIT branch covers both types at once. Comparing against Time.time also avoids a countdown that has to be ticked on every call.

With the gate, the same three drops at 60 frames per second start at 10.00, about 10.08 and about 10.17, so the last finishes near 11.42. A lone drop finds the slot free and starts at 10.00 as it does today. Because the loop runs from the end of the list, the last entry goes first and the earlier ones follow. A slow frame still starts only one drop, and the remaining ones wait for later calls.

The cost is that a large group takes longer to clear: eight drops add a little over half a second. If the turn flow waits for the list to empty, it probably waits that much longer too, which still has to be checked, as does any cleanup that expects a drop to have its object already. A test should pin down that a single drop starts on the first call, that two simultaneous drops start at least 0.08 s apart, and that a mana drop and an EXP drop share the same slot. The comment describing a drop's lifetime also needs to mention the wait in INIT.

@@ -912,6 +912,13 @@
 		
 		return ret;
 	}
+
+	// Minimum gap in seconds between the starts of two item drops.
+	private const float ITEM_DROP_START_INTERVAL = 0.08f;
+	
+	// Earliest Time.time at which the next waiting drop may start; shared by mana and exp drops.
+	private float itemDropNextStartTime = 0.0f;
+	
 	/**
 	 * メインシーケンス アイテムドロップ関連の処理
 	 */
@@ -930,10 +937,17 @@
 		// Walking backwards lets an entry be removed at index i without skipping any entry that
 		// has not been visited yet.
 		for( i = itemDropList.Count-1; i >= 0; i--) {
-			// Each drop moves INIT, then ANIME1 (0.5 s wait, then fly to the icon), ANIME2 (0.25
-			// s, then add to the total), then DESTROY (0.5 s). A drop therefore lasts about 1.25 s
-			// plus a few frames.
+			// Each drop moves INIT (until its start slot is free), then ANIME1 (0.5 s wait, then
+			// fly to the icon), ANIME2 (0.25 s, then add to the total), then DESTROY (0.5 s). Once
+			// started, a drop therefore lasts about 1.25 s plus a few frames.
 			if( itemDropList[i].state == gb2EnemyDropData._DROP_STATE._DROP_STATE_INIT ) {
+				
+				// Drops that arrive together start one by one; the others stay in INIT and are
+				// tried again on later calls.
+				if( Time.time < itemDropNextStartTime ) {
+					continue;
+				}
+				itemDropNextStartTime = Time.time + ITEM_DROP_START_INTERVAL;
 				
 				if( itemDropList[i].itemType == gb2EnemyDropData._DROP_ITEM_TYPE._DROP_ITEM_TYPE_MANA ) {
 
